The users box on the projects form can only be changed one tick at a time. Giving every user access to a project, or taking it away from all of them, means clicking through the whole list. Right-clicking the users box should offer to tick all users, untick all users, or invert the current ticks. As with single ticks, nothing is stored until the project is saved.

Today clbUsers is a plain CheckedListBox with CheckOnClick set. Its only ways to change a tick are clicking an item or pressing the space bar on it. ShowProject fills the ticks from the project's members. cmdSave_Click later hands them to SaveUsers, which compares each tick with the member list and saves only the users that differ. So the ticks are just form state until Save. That makes a bulk change cheap and safe to offer: it only flips ticks, and the existing Save path decides what to store. With three users where only A is ticked, giving B and C access today takes two clicks. With dozens of users, opening a project to everyone takes dozens of clicks.

I want the bulk commands to sit on the users box itself, so I am using a context menu rather than more buttons. The button row already holds six fixed-width buttons in a 716-pixel panel. Extra buttons would also need new fields and layout space. A ContextMenuStrip attached to clbUsers needs no field, and it does not show while the box is disabled. ShowProject disables clbUsers whenever it shows no project, so the commands cannot act on a blank form. I create the strip with the form's components container, which this file does not yet create. The existing Dispose then releases it, and the check for components != null stays correct.

The three commands share one helper. It walks clbUsers.Items by index, as ShowProject and SaveUsers already do, and sets each item to the result of a Func<bool, bool> applied to the item's current tick. Tick all passes a function that always returns true, untick all one that always returns false, and invert one that returns the negation. Func comes from System, which is already imported. Take the same three users, A ticked and B and C unticked. Tick all gives A, B and C ticked. Invert gives B and C ticked and A unticked. Untick all clears all three. Saving then makes SaveUsers add or remove the project only for the users whose tick now differs from the member list.

Untick all also clears ADMIN. I leave that alone deliberately, because it is exactly what unticking ADMIN by hand does today. On a new project, ProjectDA.Save probably adds ADMIN. The reload in cmdSave_Click then shows ADMIN as a member with its tick off, so SaveUsers removes it again, just as with a manual untick. The menu texts are plain English, like the other designer texts. Translate does not touch them yet, because menu items are not controls and I would still have to check which translator overload accepts them.

A test should load a project with a mix of ticks and run each command. It should check that tick all and untick all set every item, and that invert flips each one. It should also check that no user is saved until Save is pressed, and that the menu does not open when no project is selected.

@@ -201,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Sets every user's tick from its current one (all, none or inverted); like a click,
+		/// this changes only the box, and Save stores it.
+		/// </summary>
+		private void SetUserTicks(Func<bool, bool> tick)
+		{
+			for (int i = 0; i < clbUsers.Items.Count; i++)
+			{
+				clbUsers.SetItemChecked(i, tick(clbUsers.GetItemChecked(i)));
+			}
+		}
+
+		/// <summary>
 		/// Project membership is stored with each user (SecurityManager.SaveUser), so every user
 		/// whose tick differs from the project's member list is loaded, changed and saved.
 		/// </summary>
@@ -358,6 +370,14 @@
 			this.clbUsers.Location = new Point(550, 60);
 			this.clbUsers.Name = "clbUsers";
 			this.clbUsers.Size = new Size(178, 372);
+			// Right-click menu for bulk ticks; it stays shut while clbUsers is disabled, and the
+			// components container disposes it with the form.
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip mnuUsers = new ContextMenuStrip(this.components);
+			mnuUsers.Items.Add("Tick all", null, (s, ea) => SetUserTicks(t => true));
+			mnuUsers.Items.Add("Untick all", null, (s, ea) => SetUserTicks(t => false));
+			mnuUsers.Items.Add("Invert ticks", null, (s, ea) => SetUserTicks(t => !t));
+			this.clbUsers.ContextMenuStrip = mnuUsers;
 			//
 			// flpButtons
 			//
